The stage table can only be asked for one row at a time, by its exact string id. A screen that wants every stage of a map, or the stage that follows the current one, has to build ids by hand and guess which exist, and a row cannot say which id it is stored under.

It should be possible to get the stages of a given map and type in stage order, to step from a row to the following one, and to read a row's own id. Existing lookups, table loading and the data file format must behave as they do today.

The class holds the whole stage table in the static `items` dictionary, and the only question it answers is the one `create` answers: given an exact string id, return the row or null. That is enough when the caller already has the id. It gives nothing to a caller that starts from a map and wants to know what is on it.

Each row carries `map_id`, `type_id` and `stage_id`, so the information needed to group and order stages is already loaded. What is missing is anything that uses it. The adventure panel, for example, builds an id by joining a map id, the text `_4_` and an object name, which ties the screen to the id layout and only works when the name is known in advance.

The second gap is that a row does not know its key. The dictionary key lives outside the row, so once a caller has the object it cannot hand the id on to code that expects one, and the guild raid panel does index `items` by id. A list of rows without their ids would therefore solve only half of the need.

Suppose the table holds two rows for map 3 and type 4, under `3_4_2` with `stage_id` 2 and `3_4_10` with `stage_id` 10. Today `create("3_4_2")` returns the first row, and a caller that tries the next number with `create("3_4_3")` gets null, which looks exactly like the end of the map. With the new members `getStages(3, 4)` returns the two rows in the order 2, 10, and `next()` on the first returns the row whose `key` is `3_4_10`.

The same example shows why I order by `stage_id` and not by the string key: as text, `3_4_10` sorts before `3_4_2`. Dictionary enumeration order is no basis either, since nothing promises it. Two rows could in principle share a `stage_id` within a group, and `List.Sort` is not stable, so I break ties with an ordinal comparison of the keys. That makes the order repeatable for any data.

I could filter and sort all of `items` on every request. That is less code, but the table does not change after loading, so the grouping is naturally a product of the load. It is also the one moment when every key and its row pass by together, which is where the row has to learn its id. Parsing the key back into numbers would be worse still, because it would make the id layout a rule of this class when the fields already hold the values.

So the loading part of `create` moves into a private `load`, which every entry point calls first, and `create` keeps its signature and its lookup expression. The order of sources stays: the file under the persistent path wins when it exists, otherwise the bundled resource is read. An unknown id still gives null, and the default empty id is still simply looked up.

Inside `load` I deserialize into a local table, group it, and only then assign `items`. If `items` were set first and grouping failed, later calls would see a non-null table, skip the load and work against missing groups. Publishing the table last means a failure leaves `items` null, and the next call starts over. The local takes the place of `dataFilePath`, which is set to an empty string and never read in the method.

The stored format must not move. The class is marked `ProtoContract` and its stored fields carry explicit `ProtoMember` numbers, so a `key` property without that attribute is neither read from nor written to the data file. I also put `JsonIgnore` on it, using the Newtonsoft import already in place, so that any code that turns a row into JSON gets the same text as before. The setter is private because only the load has the right value.

A dictionary entry might come back without a row. Today that would do no harm, since `create` would hand out null for that id. Grouping must not turn it into a failed load for the whole table, so it skips such entries. They stay in `items` and stay absent from the groups, which is right, because they have no map or type to belong to.

`getStages` returns a fresh list each time. Handing out the cached list would let one screen's filtering or sorting disturb every other caller and `next()` as well. The rows inside are still the shared objects, the same ones `create` returns, and I say so in the comment. For a map and type with no stages the result is an empty list, so a caller can loop over it without a special case.

`next()` finds its place by key and not by object identity. `items` is public, so some code may set it to null to force a reload, and a row held from before that would no longer be the same object as its replacement. Its key still matches. The last stage of a group gives null, and so does a row built by hand, whose null key matches nothing in the groups. I keep `next()` within one map and type, since carrying on into another map would be a game rule that these fields do not state.

There is one limit to accept. A table assigned to `items` from outside, or a row added to it later, is not grouped, because grouping happens only during the load. I expect callers only read the dictionary, but that is worth checking in the rest of the program. The comment on `items` now states it, and both that comment and the file header also stop claiming that only `create` can trigger the load.

A test should pin down the numeric order with ids 2 and 10, the tie on equal `stage_id`, the empty list for an unknown map, and null from `next()` on the last row. It should also clear a returned list and ask again, to show that the cache is untouched, and confirm that setting `items` to null leads to a reload with groups matching the new table. For the old behaviour, `create` with a known id and with an unknown one is enough.

@@ -1,8 +1,9 @@
 /*
  * Describes one stage row and keeps all rows in a static dictionary keyed by string id. The first
- * create call fills it with protobuf-net from a file under the persistent data path, or from the
- * bundled resource when that file is absent. Later calls only look up the cache. Rows mix plain
- * values, id lists and keyed dictionaries of lists.
+ * lookup fills it with protobuf-net from a file under the persistent data path, or from the
+ * bundled resource when that file is absent. Later calls only look up the cache. The load also
+ * groups the rows by map and type, so the stages of a map can be listed and stepped through in
+ * order. Rows mix plain values, id lists and keyed dictionaries of lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,14 @@
     public class TuituStageinfo
     {
 		/// <summary>
-		/// Null until the first create call; create loads only while it is null, so every later
-		/// call reuses the first table.
+		/// Null until the first lookup; the table is loaded only while this is null, so every later
+		/// call reuses the first table. Rows put in from outside are not part of the stage groups.
 		/// </summary>
 		public static Dictionary<string, TuituStageinfo> items;
+		/// <summary>
+		/// Rows by map and type, each list in stage_id order. Rebuilt with every load of items.
+		/// </summary>
+		private static Dictionary<string, List<TuituStageinfo>> groups = new Dictionary<string, List<TuituStageinfo>>();
 		/// <summary>
 		/// ProtoMember numbers are the tags in the data file; changing one breaks reading of
 		/// existing files.
@@ -30,6 +35,12 @@
 		public int type_id;
 		[ProtoMember(3)]
 		public int stage_id;
+		/// <summary>
+		/// The id this row has in items. Set by the load and not part of the data file; null on a
+		/// row that did not come from the table.
+		/// </summary>
+		[JsonIgnore]
+		public string key { get; private set; }
 		[ProtoMember(4)]
 		public string stage_name;
 		[ProtoMember(5)]
@@ -102,26 +113,80 @@
 		public Dictionary<int, List<float>> bp_bonus = new Dictionary<int, List<float>>();
 		public static TuituStageinfo create(string id = "")
 		    {
+		        load();
+		        // Unknown ids give null rather than an exception.
+		        return (!items.ContainsKey(id)) ? null : items[id];
+		    }
+		/// <summary>
+		/// Stages of one map and type in stage_id order, empty when there are none. The list is a
+		/// copy the caller may change; the rows in it are the shared ones.
+		/// </summary>
+		public static List<TuituStageinfo> getStages(int mapId, int typeId)
+		    {
+		        load();
+		        List<TuituStageinfo> group;
+		        if (!groups.TryGetValue(groupKey(mapId, typeId), out group))
+		            return new List<TuituStageinfo>();
+		        return new List<TuituStageinfo>(group);
+		    }
+		/// <summary>
+		/// The stage after this one in the same map and type, or null after the last.
+		/// </summary>
+		public TuituStageinfo next()
+		    {
+		        List<TuituStageinfo> stages = getStages(map_id, type_id);
+		        // Compared by key, so a row kept from before a reload still finds its place.
+		        int index = stages.FindIndex(row => row.key == key);
+		        return (index < 0 || index + 1 >= stages.Count) ? null : stages[index + 1];
+		    }
+		private static string groupKey(int mapId, int typeId)
+		    {
+		        return mapId + "_" + typeId;
+		    }
+		private static void groupRows(Dictionary<string, TuituStageinfo> table)
+		    {
+		        var grouped = new Dictionary<string, List<TuituStageinfo>>();
+		        foreach (var entry in table)
+		        {
+		            TuituStageinfo row = entry.Value;
+		            // An entry without a row belongs to no map and must not stop the load.
+		            if (row == null) continue;
+		            row.key = entry.Key;
+		            string name = groupKey(row.map_id, row.type_id);
+		            if (!grouped.ContainsKey(name))
+		                grouped[name] = new List<TuituStageinfo>();
+		            grouped[name].Add(row);
+		        }
+		        // Sort is not stable, so equal stage ids fall back to the key.
+		        foreach (var group in grouped.Values)
+		            group.Sort((a, b) => a.stage_id != b.stage_id
+		                ? a.stage_id.CompareTo(b.stage_id)
+		                : string.CompareOrdinal(a.key, b.key));
+		        groups = grouped;
+		    }
+		private static void load()
+		    {
 		        if (items == null)
 		        {
-		            string dataFilePath = string.Empty;
+		            Dictionary<string, TuituStageinfo> table;
 		                string xlsFileName = string.Empty;
 		                xlsFileName = Application.persistentDataPath + "/new_data/tuitu_stageinfo.bin.bytes";
 		                // The persistent path copy takes precedence over the bundled resource.
 		                if (File.Exists(xlsFileName)) {
 		                    using (var file = File.OpenRead(xlsFileName))
 		                    {   
-		                        items = Serializer.Deserialize<Dictionary<string, TuituStageinfo>>(file);
+		                        table = Serializer.Deserialize<Dictionary<string, TuituStageinfo>>(file);
 		                    }
 		                } else {
 		                    TextAsset ta = ResLoader.Load("new_data/tuitu_stageinfo.bin") as TextAsset;
 		                    byte[] bytes = ta.bytes;
 		                    Stream stream = new MemoryStream(bytes);
-		                    items = Serializer.Deserialize<Dictionary<string, TuituStageinfo>>(stream);
+		                    table = Serializer.Deserialize<Dictionary<string, TuituStageinfo>>(stream);
 		                }
+		            // items is set last, so a failed load is tried again by the next call.
+		            groupRows(table);
+		            items = table;
 		        }
-		        // Unknown ids give null rather than an exception.
-		        return (!items.ContainsKey(id)) ? null : items[id];
 		    }
 	}
 }
